The tests can only reach the next stand by working out the stick length inline, and that works only at the starting stick speed. Scoring is therefore covered by a single cross at score 0. Nothing checks several crosses in a row, a best score earned by play rather than by setting the score, or a cross at a high score where the stick grows faster. I want the suite to reach the next stand easily at any stick speed and to cover those three cases. Scoring is the heart of the game, and these cases are not tested today.

The suite drives the game by sending typed commands through Player.Command. Its only way to make the player cross is Cross, which turns a wanted stick length into a hold. It does this by dividing the length by 2, the stick's growth per second at the start, and then waiting 3 seconds for the rotation and the walk. The comment on Cross states that rate outright: "2 a second at the start". The theory StandsNarrowAndTheStickSpeedsUpWithScore shows the rate is not fixed. After a 1 s hold the stick's scale is 0.4 at score 0 and 1.4 at score 51. With the collider 5 high, that is 2 a second at the start and 7 a second at 51. At any score where the stick has sped up, Cross gives a stick three and a half times too long, so the suite cannot land the player anywhere except at the start of a run.

There is a second gap. Landing on the next stand means computing the distance from the rotator to the next stand's centre and passing it to Cross. That formula appears once, inline in AHoldThatReachesTheNextStandScoresAndShiftsTheStands, with its own two-line comment. Every other test that crosses uses Cross (0.4f) to miss on purpose, except the edge theory, which uses Cross (3) against a stand it moves by hand. So the only scoring path the suite exercises is one successful cross from score 0. Everything past the first point goes untested: a second shift of the stands, a best score earned by actual play, and scoring after the stick has sped up.

The option I want is a growth rate on Cross, defaulting to 2, so that every existing call behaves exactly as now. Next to it I want a small helper, Reach, that crosses to the next stand's centre using the rotator-to-centre distance and forwards a rate. With these two pieces, each new case becomes a few lines.

I considered scaling the hold from Manager.score inside Cross, so callers would never pass a rate. The only rates the file pins down are 2 at score 0 and 7 at score 51, and I do not know where the speed steps in between. Encoding a guessed table would make the helper wrong in ways that are hard to see. An explicit rate keeps each test's assumption in the test, next to the score it sets. The theory's 1.4 at 51 is the evidence for the 7 I pass there.

I also considered a separate Cross overload taking a duration. That would push the length-to-time arithmetic back into each caller, which is the awkwardness Cross exists to remove. A defaulted parameter is the least intrusive choice. The Cross (3) comment has to change too, because the 1.5 s it quotes now holds only at the starting rate. I also widen the file's header sentence about the helpers to name Reach and the rate.

The first scoring test then calls Reach () in place of the inline formula. It still captures next and pending beforehand, and every assertion after the cross stays as it is. The moved comment now sits on Reach, worded the same way.

The first new test makes three crosses in a row from a fresh run. After each one it checks that the Score label equals the loop count, that the captured next stand has become the current stand, and that the captured pending stand has become the next one. It also checks that exactly three "Stand(Clone)" objects remain and that the player is back at -2.7125. The first test already checks all of this once. Repeating it proves the shift is not a one-off, for example that the old stand is destroyed every time and not only the first. At the end it checks three "PlayOneShot score" lines, no GameOver panel, and isGrowable still true. I keep it to three crosses so the score stays small. I am assuming the stick has not sped up by then. The file only tells me the rate at 0 and at 51, so this is the one inference the test rests on. If it failed, the loop index would point straight at the score where the speed changes.

The second new test earns a best score by playing. It plays, reaches twice, then misses with Cross (0.4f). The existing PlayAndMiss comment explains why 0.4 falls short: it ends far before any stand centred at 0.2 or beyond. After two reaches the player stands where the first test saw it after one, and the pending stand became the next, so the same reasoning holds. The game-over panel should show "2" in both Result and Best, and PlayerPrefs should hold 2 under BestScore. After Player.Boot the Title label should read "Best Score:2". BestScoreIsSavedOnlyWhenBeatenAndReadAfterARestart already covers saving, but only after setting Manager.score by hand. This test ties the saved value to scores the game actually counted.

The third new test is a theory at score 51. As in PlayAndMiss, the score is set after Play, because Play restarts the run. With rate 7, Reach should land, raise the score to 52 and show no WatchAd panel. With rate 2, the hold is tuned for the starting speed, so the stick comes out 3.5 times the wanted length. It overshoots by the distance several times over, and the score stays 51.

One detail matters for the miss case. At a score above ten a miss does not show GameOver. ReviveNeedsAScoreAboveTenAndEndsOnSkipOrCancel and AFinishedVideoRevivesOncePerRun show that it offers the WatchAd revive, with isGameOver still false. So the theory asserts Shown ("WatchAd") for the miss, not Shown ("GameOver").

A worked example. Take a next stand centred at 1.0 and the rotator at -2.3125, so the distance is 3.3125. Today Cross (3.3125) sends "hold 1.65625". After the change, Reach () sends the same 1.65625, so the default path is unchanged. Reach (7) sends "hold 0.4732143" (3.3125 / 7 ≈ 0.473). At score 51 that grows the stick to about 3.31 and lands on the centre. Reach (2) at score 51 holds 1.65625 s, and at 7 a second the stick comes out near 11.6. Another example: Cross (0.4f) at the default rate still sends "hold 0.2", exactly as PlayAndMiss relies on today.

The edge cases are the frame granularity and the stand width. The next stand is already spawned at the starting width of 0.5 to 0.9 when I raise the score, so landing on its centre leaves at least 0.25 of slack on each side. At 7 a second, one frame of hold error is well inside that. I deliberately do not reach a second time at 51: the stands spawned there can be as narrow as 0, and landing strictly inside one could not be done reliably. The hold string still uses CultureInfo.InvariantCulture, so the decimal point stays a dot on any locale.

No existing assertion is loosened or removed. The first test's checks stay exactly as written, and Cross's default preserves every current hold duration. What the suite pins down beyond today is this: repeated scoring shifts the stands each time, a best score comes from play and survives a reboot, and at a high score only a hold at the faster rate reaches the stand, while the slow hold ends in the revive offer.

@@ -3,8 +3,8 @@
  * stubs leave behind: the active objects and their labels, the PlayerPrefs file and the console
  * lines that the logging stubs print. xUnit makes a new class instance for each test, so the
  * constructor's temp prefs file, captured console and Player.Boot give every test a fresh start,
- * and Dispose removes the file. The helpers press, hold and wait, and Cross turns a wanted stick
- * length into a hold.
+ * and Dispose removes the file. The helpers press, hold and wait, Cross turns a wanted stick
+ * length into a hold at a given growth rate, and Reach crosses to the centre of the next stand.
  */
 using System;
 using System.Globalization;
@@ -43,10 +43,19 @@
 		}
 	}
 
-	// Holds the screen until the stick is that long (2 a second at the start), then waits out the walk.
-	static void Cross (float length) {
-		// Cross (3) holds for 1.5 s, and the 3 s wait covers the 0.5 s rotation and then the walk.
-		Do ("hold " + (length / 2).ToString (CultureInfo.InvariantCulture), "wait 3");
+	// Holds the screen until the stick is that long, then waits out the walk. The stick grows 2 a
+	// second at the start and faster at higher scores, so a caller that raised the score passes
+	// the rate it grows at.
+	static void Cross (float length, float rate = 2) {
+		// Cross (3) holds for 1.5 s at the starting rate, and the 3 s wait covers the 0.5 s
+		// rotation and then the walk.
+		Do ("hold " + (length / rate).ToString (CultureInfo.InvariantCulture), "wait 3");
+	}
+
+	// A stick as long as the distance from the rotator to the next stand's centre ends the walk at
+	// that centre.
+	static void Reach (float rate = 2) {
+		Cross (Spawner.nextStand.transform.position.x - GameObject.Find ("Rotator").transform.position.x, rate);
 	}
 
 	// Starts a run at that score and misses the next stand with a short hold.
@@ -131,9 +140,7 @@
 	public void AHoldThatReachesTheNextStandScoresAndShiftsTheStands () {
 		Do ("click Play");
 		GameObject next = Spawner.nextStand, pending = Spawner.pendingStand;
-		// A stick as long as the distance from the rotator to the next stand's centre ends the
-		// walk at that centre.
-		Cross (next.transform.position.x - GameObject.Find ("Rotator").transform.position.x);
+		Reach ();
 		Assert.Equal ("1", Label ("Score"));
 		Assert.Equal (1, Count ("PlayOneShot score"));
 		Assert.Same (next, Spawner.currentStand);
@@ -150,6 +157,24 @@
 		Assert.True (Manager.isGrowable);
 	}
 
+	[Fact]
+	public void RepeatedCrossesKeepScoringWhileTheStandsCycle () {
+		Do ("click Play");
+		// Three crosses keep the score low enough for the starting rate of 2 a second.
+		for (int i = 1; i <= 3; i++) {
+			GameObject next = Spawner.nextStand, pending = Spawner.pendingStand;
+			Reach ();
+			Assert.Equal (i.ToString (), Label ("Score"));
+			Assert.Same (next, Spawner.currentStand);
+			Assert.Same (pending, Spawner.nextStand);
+			Assert.Equal (3, Engine.objects.Count (o => o.name == "Stand(Clone)"));
+			Assert.Equal (-2.7125f, GameObject.Find ("Player").transform.position.x, 3);
+		}
+		Assert.Equal (3, Count ("PlayOneShot score"));
+		Assert.False (Shown ("GameOver"));
+		Assert.True (Manager.isGrowable);
+	}
+
 	[Theory]
 	[InlineData (0.5f, -0.01f, 1)]
 	[InlineData (0.5f, 0.01f, 0)]
@@ -193,6 +218,22 @@
 		Assert.True (GameObject.Find ("Player").transform.position.y < -6);
 		Assert.Equal (1, Count ("PlayOneShot fall"));
 		Assert.Equal (1, Count ("PlayOneShot dead"));
+	}
+
+	[Fact]
+	public void ScoresEarnedByCrossingAreSavedAsTheBestScore () {
+		Do ("click Play");
+		Reach ();
+		Reach ();
+		// After two crosses the player waits at the same spot as after one, so the short hold
+		// still misses.
+		Cross (0.4f);
+		Assert.True (Shown ("GameOver"));
+		Assert.Equal ("2", Label ("Result"));
+		Assert.Equal ("2", Label ("Best"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("BestScore"));
+		Player.Boot ();
+		Assert.Equal ("Best Score:2", Label ("BestScore"));
 	}
 
 	[Fact]
@@ -293,4 +334,18 @@
 		Assert.Equal (1, Count ("Advertisement.Show video"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("AdsCount"));
 	}
+
+	[Theory]
+	[InlineData (7f, 52)]
+	[InlineData (2f, 51)]
+	public void AtAHighScoreOnlyAHoldAtTheFasterRateReachesTheNextStand (float rate, int score) {
+		Do ("click Play");
+		// The score is set after Play, which restarts the run. At 51 the stick grows 1.4 of scale
+		// a second, 7 with the collider 5 high, so a hold at the starting rate of 2 overshoots.
+		Manager.score = 51;
+		Reach (rate);
+		Assert.Equal (score, Manager.score);
+		// A miss above a score of 10 offers the revive instead of the game over panel.
+		Assert.Equal (score == 51, Shown ("WatchAd"));
+	}
 }
